The help on the top-records card names the highest amount, lowest amount and top buyer, but never says how to judge each one or what to do when one looks wrong. Users need that guidance in the help, so a suspicious figure leads to a checked and corrected invoice.

ShowTableExplanation_Click builds one fixed string and hands it to the message box. The part about the analyses is a bare numbered list, ending with the highest number of purchases per buyer economic number, and the text then goes straight to the goal: finding implausible amounts such as an extra zero. A user who opens the help because a figure looks odd learns why the card exists, but not what to check for that figure or how to put a wrong invoice right.

I add two short sections between the list of analyses and the goal. The first gives one check per figure: an extra zero for the highest amount, a dropped digit for the lowest, and a wrongly entered economic number for the top buyer. The second covers the follow-up: compare with the sales document, send a correction or cancellation if there is an error, and leave a correct invoice alone. Putting the current figures into the text would be more direct, but that ties this fixed help to the bound model, and general guidance does not need it. The goal paragraph stays as the closing words.

The guidance must agree with the rule already stated in the comment: an invoice referenced by a correction, cancellation or return invoice is left out. So the help can say that the original drops out of the analysis once such an invoice refers to it. I leave the choice between correction and cancellation to the type of error, because not every mistake is necessarily corrected the same way. The comment describing the text also has to mention the new guidance.

Take a sale of 50,000,000 entered as 500,000,000 that becomes the highest amount. Today the help only names that figure and mentions extra zeros as a general risk; with the new text it tells the user to suspect an extra zero, compare the document and send a correction. If the 500,000,000 is genuine, today's help leaves that open, while the new text says no action is needed. A test should pin down that all three figures have a check and that the goal still comes last. The dialog gets taller, so its fit on small screens still has to be checked.

@@ -22,7 +22,9 @@
         {
             // The fixed help text restricts the analysis to invoices that were sent successfully
             // and are not referenced by any correction, cancellation or return invoice. It then
-            // names the three figures and their purpose of spotting outlier amounts.
+            // names the three figures, says what to check for each one and how to follow up on a
+            // wrong invoice, and closes with their purpose of spotting outlier amounts. The
+            // follow-up steps rely on the reference rule above, so keep the two in agreement.
             string message =
                 "📋 راهنمای جدول رکوردها و شماره اقتصادی برتر\r\n" +
                 "═══════════════════════════════════════════\r\n\r\n" +
@@ -45,6 +47,17 @@
                 "2️⃣ کمترین مبلغ فروش\r\n" +
                 "3️⃣ بیشترین تعداد خرید به ازای هر شماره اقتصادی خریدار\r\n\r\n" +
 
+                "🔍 نحوه بررسی هر رقم:\r\n" +
+                "• بیشترین مبلغ: اگر با فروش‌های معمول شما فاصله زیادی دارد، احتمال درج صفر اضافی را بررسی کنید\r\n" +
+                "• کمترین مبلغ: اگر به شکل غیرعادی کوچک است، احتمال جا افتادن صفر یا رقم را بررسی کنید\r\n" +
+                "• بیشترین تعداد خرید: اگر این تعداد برای خریدار غیرمنتظره است، درستی شماره اقتصادی ثبت شده را بررسی کنید\r\n\r\n" +
+
+                "📝 اگر رقمی مشکوک بود:\r\n" +
+                "• صورتحساب را با سند فروش مقایسه کنید\r\n" +
+                "• در صورت وجود خطا، متناسب با نوع آن صورتحساب اصلاحی یا ابطالی ارسال کنید\r\n" +
+                "• پس از ارجاع صورتحساب جدید به صورتحساب اولیه، صورتحساب اولیه دیگر در این تحلیل در نظر گرفته نمی‌شود\r\n" +
+                "• اگر صورتحساب درست است، نیازی به هیچ اقدامی نیست؛ بزرگ یا کوچک بودن مبلغ به تنهایی خطا نیست\r\n\r\n" +
+
                 "💡 هدف:\r\n" +
                 "شناسایی و جلوگیری از ثبت مبالغ پرت و غیرمنطقی (مانند درج صفر اضافی یا ارقام خارج از محدوده معقول) در صورتحساب‌ها، به منظور افزایش دقت داده‌ها و کاهش خطاهای انسانی در فرآیند ثبت اطلاعات مالی.";
 
